The amended return screen lists an original amount in column A and a corrected amount in column C, but nothing stands for column B, the change between them. The preparer has to subtract line by line to see what the amendment does. Please show a "Change (B)" column between the two, holding the corrected amount less the original one, and keep it current as either amount changes. It should stay empty when a line has no amounts or one that cannot be read as a number. The amount columns may become narrower and column C may move right to make room.

The headings on this screen name two columns, "Original (A)" at 330 and "Corrected (C)" at 450, and the lettering itself skips B. Each pass of the line loop places the original amount's control through `Row` and the corrected amount's control through `Put`, and nothing relates the two. The need comes from there: both figures sit side by side, yet the one that an amendment is about, the change, is left to mental arithmetic.

Take the first pair, `txtInLine140EzPnrOld` and `lblInLine140EzPnr`. With "52,000" as the original and "50,500" as the corrected amount, the present lines show just those two texts. Under the new lines the label between them reads "-1,500". If the original is blank and the corrected amount is "2,000", the change reads "2,000", because a blank amount beside a filled one counts as zero. The sign follows corrected less original on every line, so a positive figure means that the line went up, whether that helps or hurts the taxpayer.

The loop is the right place for this, since it already holds both controls of a line in `ctlLines[intLine]`. I create one label per line there and hand it to a small helper together with the two controls. The alternative is to have whatever code fills the amounts also fill the change, but that code would then need to know about another label for every line, and typing in column A would need handling of its own. Subscribing to `TextChanged` on both controls covers typing and filling by code in one rule. `Control` defines both `Text` and `TextChanged`, so the helper does not depend on the concrete type of either control.

The controls and line variables reach the helper as parameters, so the event handlers capture one fixed label and one fixed pair of controls. If I wrote the lambdas directly in the loop and indexed with `intLine`, they would all share the loop variable and read past the last line once the loop had ended. The helper also computes the change once when it is set up, so a text that is already present does not have to wait for an event.

Reading the amounts needs some tolerance. I parse with `NumberStyles.Currency` in the current culture, which accepts thousands separators, a currency symbol, a leading minus and parentheses. An original of "(500)" and a corrected "250" therefore give "750". When both texts are blank the change is blank too, because a zero on an unused line would only be noise. When either text is not a number the change is also blank, since a figure built on half an input would mislead. Equal amounts do show "0", which is real information. Whole results appear without decimals, and any other result appears with two.

The group box is 600 wide, so a third column does not fit at the present width of 110. I keep column A at 330, which leaves the captions their room, and narrow all three columns to 80, with the change at 415 and the corrected amount at 505. The last column then ends at 585, inside the box. The penalty and interest boxes take the same width so that they stay flush with column A. They get no change figure, because those two rows have only one amount. The amended federal return choice and the loss year keep their position at 450.

The screen is created through its parameterless constructor, which calls `InitializeComponent`, and that stays as it is. The new labels are locals added to the group box, so no existing control gets another name or role. What still has to be checked is that the amount boxes raise `TextChanged` and return plain numeric text; they probably do, but an input mask with filler characters would leave the change blank.

A test should set the texts of one pair and read the label between them: a decrease, an increase, one blank side, both blank, equal amounts, a negative in parentheses and a text that is not a number. It should also change the original and then the corrected amount after construction, to pin down that either one refreshes the figure, and that a neighbouring line's change stays untouched.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.IN
@@ -8,8 +9,9 @@
         /// <summary>
         /// The screen's controls; the commit holds no designer part that creates them, so they
         /// stand in their plainest layout (JALROLIAPlainLayout): each line of the amended return
-        /// with the amount of the original return (column A) and, at its right, the amount that
-        /// the return now shows, then the explanation of the changes.
+        /// with the amount of the original return (column A), the change between the two amounts
+        /// (column B) and the amount that the return now shows (column C), then the explanation
+        /// of the changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -21,8 +23,10 @@
 
             JALROLIAPlainLayout.Put(this, gbxStateMain, 5, 1, 600, 800);
             JALROLIAPlainLayout.Heading(gbxStateMain, lblMainHead, "Indiana Amended Return IT-40X", 12);
-            JALROLIAPlainLayout.Put(gbxStateMain, llabel2, 330, 36, 110, 17, "Original (A)");
-            JALROLIAPlainLayout.Put(gbxStateMain, llabel3, 450, 36, 110, 17, "Corrected (C)");
+            const int intOldX = 330, intChangeX = 415, intNewX = 505, intAmountWidth = 80;
+            JALROLIAPlainLayout.Put(gbxStateMain, llabel2, intOldX, 36, intAmountWidth, 17, "Original (A)");
+            JALROLIAPlainLayout.Put(gbxStateMain, new Label(), intChangeX, 36, intAmountWidth, 17, "Change (B)");
+            JALROLIAPlainLayout.Put(gbxStateMain, llabel3, intNewX, 36, intAmountWidth, 17, "Corrected (C)");
             Control[][] ctlLines = {
                 new Control[] { lblInLine140EzPnr, txtInLine140EzPnrOld }, new Control[] { lblInAddbacks, txtInAddbacksOld }, new Control[] { lblInDed, txtInDedOld },
                 new Control[] { lblTotExmpt, txtTotExmpt }, new Control[] { lblCounttytx, txtCounttytx }, new Control[] { lblInOtherTax, txtInOtherTaxOld },
@@ -35,11 +39,14 @@
             int intY = 58;
             for (int intLine = 0; intLine < strLines.Length; intLine++, intY += 24)
             {
-                JALROLIAPlainLayout.Row(gbxStateMain, null, strLines[intLine], ctlLines[intLine][1], intY, 330, 110);
-                JALROLIAPlainLayout.Put(gbxStateMain, ctlLines[intLine][0], 450, intY + 3, 110, 17);
+                JALROLIAPlainLayout.Row(gbxStateMain, null, strLines[intLine], ctlLines[intLine][1], intY, intOldX, intAmountWidth);
+                JALROLIAPlainLayout.Put(gbxStateMain, ctlLines[intLine][0], intNewX, intY + 3, intAmountWidth, 17);
+                Label lblChange = new Label();
+                JALROLIAPlainLayout.Put(gbxStateMain, lblChange, intChangeX, intY + 3, intAmountWidth, 17);
+                FollowNetChange(lblChange, ctlLines[intLine][1], ctlLines[intLine][0]);
             }
-            JALROLIAPlainLayout.Row(gbxStateMain, lbl26, "14. Penalty on the amended return", txtInPenaltyAmd, intY, 330, 110);
-            JALROLIAPlainLayout.Row(gbxStateMain, lbl25, "15. Interest", txtInterest, intY + 24, 330, 110);
+            JALROLIAPlainLayout.Row(gbxStateMain, lbl26, "14. Penalty on the amended return", txtInPenaltyAmd, intY, intOldX, intAmountWidth);
+            JALROLIAPlainLayout.Row(gbxStateMain, lbl25, "15. Interest", txtInterest, intY + 24, intOldX, intAmountWidth);
             JALROLIAPlainLayout.Row(gbxStateMain, lblAmdFedRet, "Are you filing an amended federal return?", rdoAmdFedRet, intY + 52, 450, 110);
             JALROLIAPlainLayout.Put(gbxStateMain, chkInAmdNOLInd, JALROLIAPlainLayout.intCaptionX, intY + 78, 300, 20, "This amendment carries back a net operating loss from");
             JALROLIAPlainLayout.Put(gbxStateMain, cboInAmdNOLYear, 450, intY + 78, 80);
@@ -69,5 +76,33 @@
             this.BackColor = Color.White;
             this.ResumeLayout(false);
         }
+
+        /// <summary>Keeps a line's change (column B) current while either of its amounts changes.</summary>
+        private static void FollowNetChange(Label lblChange, Control ctlOld, Control ctlNew)
+        {
+            ctlOld.TextChanged += (sender, e) => lblChange.Text = NetChange(ctlOld.Text, ctlNew.Text);
+            ctlNew.TextChanged += (sender, e) => lblChange.Text = NetChange(ctlOld.Text, ctlNew.Text);
+            lblChange.Text = NetChange(ctlOld.Text, ctlNew.Text);
+        }
+
+        /// <summary>The corrected amount less the original one; empty without amounts or if one is no number.</summary>
+        private static string NetChange(string strOld, string strNew)
+        {
+            decimal decOld, decNew;
+            if (string.IsNullOrWhiteSpace(strOld) && string.IsNullOrWhiteSpace(strNew))
+                return "";
+            if (!TryAmount(strOld, out decOld) || !TryAmount(strNew, out decNew))
+                return "";
+            decimal decChange = decNew - decOld;
+            return decChange.ToString(decChange == decimal.Truncate(decChange) ? "N0" : "N2");
+        }
+
+        /// <summary>Reads an amount as the screen shows it; a blank one counts as zero.</summary>
+        private static bool TryAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            return string.IsNullOrWhiteSpace(strAmount)
+                || decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount);
+        }
     }
 }
